When the controller rotates its CA during login, only the claims-token request recovers, and only partly. After migrating to the next CA, the repeated claims request drops its password warning. Its failures also skip the usual mapping, so a 401, 412 or network error comes back raw instead of as a display message. The entitlement, VPN certificate, on-boarding OTP and OTP seed requests never try the next CA at all. The OTP calls can even surface a bare certificate exception. Every controller request in the login flow should recover from a CA rotation the same way: at most one migration per login. Any failure, including one after recovery, should be reported through the existing display messages.

Today the only automatic recovery from a rotated controller CA during login sits in LoginController. Its CertificateInvalidException handler calls MigrateNextCaCertificate and, if that succeeds, calls UpdateClaimsToken a second time. That second call is written inside the catch clause, not inside the try. In C#, an exception thrown from inside a catch clause is not handled by the sibling catch clauses of the same try. So everything that follows in LoginController has no effect on the retry: the HttpSeeOtherException passthrough, the 406 to ApiVersionIncompatibleException translation, the 401, 412, IO, cryptographic, argument and JSON handlers.

The retry also throws away its own result. The first call assigns the response and adds a PasswordWarningConsumable when PasswordWarning is set. The retry's return value is discarded, so a password-expiry warning returned after a successful migration never reaches loginData.Consumables.

Take a concrete case. The claims request throws CertificateInvalidException, MigrateNextCaCertificate returns true, and the retried UpdateClaimsToken fails with HttpUnauthorizedException. Under the present lines that exception leaves LoginController untranslated. Login's catch clauses probably do not cover a raw unauthorized exception, so the caller gets an HTTP exception instead of an ErrorMessageException carrying AuthenticationFailed. CleanLoginTokens is probably skipped on that path as well. A 412 that demands an OTP would likewise never become OnBoardingOtpException, so the OTP flow would not start.

The other requests of the flow have no recovery at all. RetrieveEntitlementToken calls UpdateEntitlementTokens, UpdateVpnToken calls UpdateVpnCertificate, ValidateOnBoardingOtp calls CoreApi.OnBoardWithOtp, and InitializeOnBoardingOtpSeed calls the API directly. None of them looks at a rejected certificate. For the two steps inside Login, Login's own CertificateInvalidException handler turns the failure into an ErrorMessageException with the exception text. No attempt is made with the next CA, even though the claims step just above would have made one.

The two OTP entry points are worse. They run outside Login, after it stopped with OnBoardingOtpException. ValidateOnBoardingOtp has no handler for CertificateInvalidException, and InitializeOnBoardingOtpSeed has no handler of any kind. A rotated CA therefore reaches the UI from them as a raw certificate exception.

The fix I want moves the "try, migrate once, try again" logic into one private generic helper that takes a short operation name for the log and a Func<T> for the request. Every controller call in the flow returns a value: the claims response, AuthorizationData, the bool from UpdateVpnCertificate, the on-boarding response and the IOtpSeed. So one generic method covers all of them, and Func comes from System, which the file already imports.

The key point is where the helper runs. Each call site invokes it inside the existing try. A second failure after migration, or any other exception from the retried request, therefore passes through exactly the catch clauses that a first-attempt failure would. That alone fixes the 401, 412, 406, IO and redirect cases for the claims step. Because the helper returns the retried result, the password warning check now sees whichever response actually arrived.

I considered copying the current catch-migrate-retry block into each method instead. That would repeat the same bug class five times: each copy would have to nest its own try around the retry to get the mapping back. I also considered moving the whole retry up into Login, around the three steps. That would rerun the claims request when only the entitlement request failed, and it would not help the OTP calls, which live outside Login.

The second design point is how often migration may happen. MigrateNextCaCertificate moves to the next CA. If the claims step migrates and the entitlement step then also sees a rejected certificate, migrating again would skip ahead another CA on what is really the same login. So I add a private flag that records a successful migration. Login clears it right after assigning _identityProvider and _deviceInfo, and CleanUp clears it next to the other state. Once the flag is set, the helper logs and rethrows instead of migrating again.

The flag is set only when MigrateNextCaCertificate returns true. If it returns false, the original exception is rethrown, as the current claims handler already does. The OTP calls keep whatever the preceding Login left in the flag. That is intended: they continue the same login attempt.

LoginController keeps a CertificateInvalidException catch in its current position, but it now just rethrows, with a comment saying the exception reaches Login once migration is exhausted or has already been used. Keeping it explicit guarantees that a later catch clause such as IOException cannot swallow it, in case the certificate exception derives from one. Login's own handler is unchanged apart from a comment, so after a failed retry the caller still gets ErrorMessageException(exception.Message, false) and the tokens are cleaned as before.

RetrieveEntitlementToken and UpdateVpnToken only change their request line. A certificate failure the helper cannot recover from leaves it exactly as it leaves today and reaches whichever handler reaches it now.

For the OTP calls I add a CertificateInvalidException handler that maps the failure the same way Login does. In ValidateOnBoardingOtp it goes first, ahead of the IOException clause, so the order stays legal whatever its base type is. InitializeOnBoardingOtpSeed gets a small try around the helper call with the same mapping. Its comment about passing the fields through unchecked stays true, so I only extend it. These handlers do change what callers see: a rotated CA that cannot be recovered now arrives as an ErrorMessageException instead of a raw certificate exception.

Retrying OnBoardWithOtp with the same otp is acceptable. The request failed at the certificate check, so the controller never received that OTP. The lambda captures otp and state but not the ref parameter canceled, which stays outside it, so the capture is legal.

A second example shows the cap in action. The claims request fails with a rejected certificate, migration succeeds and the retry returns a response with a password warning. Then the entitlement request is rejected again. Under the present lines the warning is lost, and the entitlement failure becomes ErrorMessageException with the certificate message and no migration. Under the new lines the warning is added to Consumables, and the entitlement failure is rethrown without a second migration. Login then maps it to the same ErrorMessageException as today.

Tests should cover several cases. A retried claims request returning 401 should yield ErrorMessageException with AuthenticationFailed. A retried 412 with OtpRequired should yield OnBoardingOtpException. A retried response with a password warning should add one consumable. MigrateNextCaCertificate should be called at most once across all steps of one Login, and the count should reset on the next Login and after CleanUp. A false return from migration should still surface as ErrorMessageException from Login. The OTP seed and OTP validation calls should migrate once and, failing that, throw ErrorMessageException.

@@ -49,6 +49,11 @@
         /// </summary>
         private IdentityProvider _identityProvider;
         private DeviceInfo _deviceInfo;
+        /// <summary>
+        /// Set once a rejected controller certificate has been recovered by migrating to the next CA during the
+        /// current login; cleared at the start of Login and by CleanUp, so one login migrates at most once.
+        /// </summary>
+        private bool _caMigratedDuringLogin;
         private readonly ControllerApi _controllerApi;
         private readonly ICertificateProvider _certificateProvider;
         private readonly ISecureStorage _secureStorage;
@@ -112,6 +117,41 @@
         {
             return _controllerUrl != null && _identityProvider != null && _deviceInfo != null &&
                    _controllerApi.IsInitialized;
+        }
+
+        /// <summary>
+        /// Runs one controller request of the login flow. When the controller's certificate is rejected and no
+        /// migration has happened yet in this login, migrates to the next CA and runs the request once more.
+        /// Callers invoke this inside their own try, so a failure of the repeated request goes through the same
+        /// error mapping as a failure of the first attempt.
+        /// </summary>
+        private T RequestWithCaMigration<T>(string operation, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException exception)
+            {
+                if (_caMigratedDuringLogin)
+                {
+                    Log.Error(
+                        $@"SSL certificate of controller '{_controllerUrl}' was rejected during {operation} although the CA has already been migrated during this login.");
+                    throw;
+                }
+
+                Log.Info(
+                    $@"SSL certificate of controller '{_controllerUrl}' was rejected during {operation}. Trying the next CA. Details: {exception.Message}");
+
+                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
+                {
+                    throw;
+                }
+
+                _caMigratedDuringLogin = true;
+                Log.Info($@"Retrying {operation} with the next CA.");
+                return request();
+            }
         }
 
         public void InitializeController(ControllerUrl controllerUrl, string caFingerprint,
@@ -262,6 +302,8 @@
 
             _identityProvider = loginData.IdentityProvider;
             _deviceInfo = loginData.DeviceInfo;
+            // A new login may migrate to the next CA once, whatever an earlier attempt did.
+            _caMigratedDuringLogin = false;
             Log.Info($@"Logging in using '{_identityProvider.Name}'.");
 
             try
@@ -308,6 +350,8 @@
             }
             catch (CertificateInvalidException exception)
             {
+                // Reached when a step's certificate was rejected and migrating to the next CA either failed or
+                // had already been used during this login.
                 Log.Error($@"SSL certificate of controller '{_controllerUrl}' is not accepted. Reason: {exception.Message}");
                 CleanLoginTokens();
                 throw new ErrorMessageException(exception.Message, false);
@@ -324,7 +368,10 @@
 
             try
             {
-                var response = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                // A rejected certificate is retried once with the next CA; the response checked below is the one
+                // that actually arrived, and a failed retry is mapped by the handlers of this try.
+                var response = RequestWithCaMigration("claims token retrieval",
+                    () => _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider));
 
                 if (response.PasswordWarning != null)
                 {
@@ -337,13 +384,9 @@
             }
             catch (CertificateInvalidException)
             {
-                // One retry after migrating to the next CA. If the migration fails, the original
+                // The migration to the next CA failed or was already used during this login; the
                 // certificate exception goes up to Login, which reports it.
-                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
-                {
-                    throw;
-                }
-                _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                throw;
             }
             catch (HttpSeeOtherException)
             {
@@ -435,7 +478,8 @@
             {
                 Log.Info("Getting entitlement tokens for the first time.");
 
-                var authorizationData = _controllerApi.UpdateEntitlementTokens();
+                var authorizationData = RequestWithCaMigration("entitlement token retrieval",
+                    () => _controllerApi.UpdateEntitlementTokens());
 
                 if (authorizationData.Tokens.Count > 0)
                 {
@@ -497,7 +541,8 @@
             try
             {
                 Log.Info("Updating vpn certificate.");
-                if (_controllerApi.UpdateVpnCertificate(_controllerUrl))
+                if (RequestWithCaMigration("vpn certificate retrieval",
+                        () => _controllerApi.UpdateVpnCertificate(_controllerUrl)))
                 {
                     Log.Debug("Successfully retrieved vpn certificate during login.");
                 }
@@ -550,9 +595,11 @@
                 var state = (seed as RadiusChallenge)?.State;
 
                 {
-                    var response =
-                        _controllerApi.CoreApi.OnBoardWithOtp(_identityProvider, _deviceInfo, otp, state,
-                            (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
+                    // A request rejected at the certificate check never reached the controller, so sending the
+                    // same OTP again after migrating to the next CA does not use it twice.
+                    var response = RequestWithCaMigration("on-boarding OTP authentication",
+                        () => _controllerApi.CoreApi.OnBoardWithOtp(_identityProvider, _deviceInfo, otp, state,
+                            (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
                     // The key includes the device id; it is null when the identity provider needs
                     // no on-boarding.
                     var cookieKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
@@ -577,6 +624,13 @@
                     // authentication.
                     _controllerApi.HandlePostAuthentication(response, cookieKey);
                 }
+            }
+            catch (CertificateInvalidException exception)
+            {
+                // Mapped like a rejected certificate during Login, since this call continues that login.
+                Log.Error(
+                    $@"SSL certificate of controller '{_controllerUrl}' is not accepted during on-boarding OTP authentication. Reason: {exception.Message}");
+                throw new ErrorMessageException(exception.Message, false);
             }
             catch (IOException exception)
             {
@@ -647,8 +701,19 @@
         public IOtpSeed InitializeOnBoardingOtpSeed()
         {
             // No validity check here: whatever the three fields hold, null included, is passed to
-            // the API.
-            return _controllerApi.InitializeOnBoardingOtpSeed(_controllerUrl, _deviceInfo, _identityProvider);
+            // the API. A rejected certificate is retried once with the next CA and otherwise reported
+            // like a rejected certificate during Login.
+            try
+            {
+                return RequestWithCaMigration("on-boarding OTP initialization",
+                    () => _controllerApi.InitializeOnBoardingOtpSeed(_controllerUrl, _deviceInfo, _identityProvider));
+            }
+            catch (CertificateInvalidException exception)
+            {
+                Log.Error(
+                    $@"SSL certificate of controller '{_controllerUrl}' is not accepted during on-boarding OTP initialization. Reason: {exception.Message}");
+                throw new ErrorMessageException(exception.Message, false);
+            }
         }
 
         public void StoreClientCertificate()
@@ -667,6 +732,7 @@
             _controllerUrl = null;
             _identityProvider = null;
             _deviceInfo = null;
+            _caMigratedDuringLogin = false;
 
             _controllerApi.CleanUp();
         }
